When a value's aggregation is built, the choice of whether its table needs the distinct treatment looks only at tables used by the pivot filters, the global filter and the security tables. A caller can also pass its own calc filters, and a table that only those filters touch is never considered, so the table can be wrapped as if nothing related were filtering it. Callers should be able to say which tables their calc filters touch and have them weighed like the others. Blank names should be ignored, and callers that say nothing must get the same expression as today.

GetExpression accepts calcFilters as ready-made DAX elements and hands them to GetTable, which uses them when the calculate table is wrapped. The decision that comes before that wrapping, whether the table goes through the distinct helper, depends on the set returned by GetTableNames. That method takes no arguments, so it can only know the tables found in the pivot filters, the global filter and the reachable security tables. Nothing the caller brings along in calcFilters can influence it.

This matters because of the rule stated in GetTable: the table goes straight to CreateCalculateTable when no table names remain. Take a value on Orders in a pivot with no filters and no security tables, and a caller whose calc filter restricts Customer. The set is empty, so the distinct helper is never asked, although a related table is in fact filtering the calculation. Had the same Customer condition been a pivot filter, Customer would have been a candidate and, given a path to Orders, the helper would have decided.

The most automatic cure would be to read the table names out of calcFilters itself. I don't want that: the elements are typed as IDaxElement, and the only general thing I could do here is pick names out of rendered DAX text, which breaks on quoting and on nested expressions. The caller that assembled the filters probably knows the tables already. So GetExpression gets an optional last parameter, calcFilterTableNames, a sequence of plain names. Callers across the calc value builders, the order builder and the pivot table builder use this method with positional and named arguments, and a trailing optional parameter leaves all of those calls compiling.

The names travel from CreateNormalValue through GetTable into GetTableNames, where they join the same set as the others. They are not a separate list with separate rules, because the existing path check should judge them too. Unless the extension info says path checks are not needed, a name survives only if ExistColumnFilter finds a path to the value's table. If a caller names Customer and Region and only Customer links to Orders, the result is Customer alone, just as it is for pivot filter tables.

I add the caller's names after everything else has been collected, right before tableName is settled. When the value has no base table name, tableName falls back to the first entry in the set. Adding the new names at the end is meant to keep a pivot, global or security table as that fallback whenever there is one; a caller's table serves only when the set would otherwise be empty. That seems better than having no table name at all.

Two inputs show the result. With calcFilterTableNames left out, the new loop is skipped, the set is what it was, and the Orders example still goes straight to CreateCalculateTable. With an empty string and Customer passed, the empty string is dropped and Customer is added; if it has a path to Orders, the set holds one name and the distinct helper decides, unless the handler already produced a DISTINCT element.

Blank names are dropped because an empty entry could otherwise become the fallback tableName or reach the path check with nothing to look up. The parameter has no effect for custom attributes that resolve to a user-defined measure expression, since no table is built for them here, and the parameter's description says so. The comment at the top of the file and the one over CreateNormalValue both list their inputs, so both need to mention the new one.

A test should pin four things: the expression is identical when the argument is omitted, null or empty; a reachable table named by the caller brings the distinct helper into play where no other table does; an unreachable one changes nothing while path checks are on; and blank names are ignored. What ExistColumnFilter answers when the caller names the value's own table still has to be checked, though a pivot filter on that table probably raises the same question already.

@@ -4,7 +4,8 @@
  * table of the value's column. For custom-attribute columns, GetExpression chooses between that
  * aggregation and a user-defined measure expression. The table is built by the extra-info handler
  * and may pass through Helper.UseDistinctFunctionOrNot, using the tables referenced by the pivot
- * and global filters plus reachable security tables. Helper.CreateCalculateTable then wraps it
+ * and global filters, the reachable security tables and any tables the caller names as touched
+ * by its own calc filters. Helper.CreateCalculateTable then wraps it
  * with the caller's filters. GetAllNames and GetAllColumnExpressions work on every value of the
  * pivot model, not just the one given.
  */
@@ -62,8 +63,17 @@
             return _pivotModel.Values?.Select(value => Helper.CreateFullValueExpressionElement(value, null));
         }
 
+        /// <summary>
+        /// Builds the aggregation expression of the value.
+        /// </summary>
+        /// <param name="calcFilterTableNames">
+        /// Names of the tables that calcFilters touch. They are weighed like the pivot and global filter
+        /// tables when deciding whether the aggregated table needs the distinct handling. Blank names are
+        /// ignored. Not used for custom attributes that resolve to a user-defined measure expression,
+        /// because no table is built for them here.
+        /// </param>
         public IDaxElement GetExpression(IDaxElement filterExpression = null, IEnumerable<IDaxElement> calcFilters = null, AnalysisModel.DateOffsetValue dateOffset = null,
-            string targetAggregationType = null, IDaxElement removeDimensionsFun = null)
+            string targetAggregationType = null, IDaxElement removeDimensionsFun = null, IEnumerable<string> calcFilterTableNames = null)
         {
             var removeFilters = removeDimensionsFun;
             if (_value.Column.IsCustomAttribute)
@@ -85,12 +95,13 @@
             {
                 return CreateNormalValue(targetAggregationType, removeFilters);
             }
-            // Reads filterExpression, calcFilters and dateOffset from GetExpression's parameters.
+            // Reads filterExpression, calcFilters, dateOffset and calcFilterTableNames from
+            // GetExpression's parameters.
             // A non-null by overrides the aggregation name, and @do is the remove-filters element.
             IDaxElement CreateNormalValue(string by ,IDaxElement @do)
             {
                 var aggrTypeStr = by == null ? Helper.GetAggregationStringX(_value.AggregationType) : by;
-                var table = GetTable(filterExpression, calcFilters, dateOffset);
+                var table = GetTable(filterExpression, calcFilters, dateOffset, calcFilterTableNames);
                 var expression = GetInnerExpression();
                 return GetExpressionCommon(aggrTypeStr, table, expression, @do);
             }
@@ -99,10 +110,11 @@
         /// If the relation path between _column and GlobalFilter and Filters are inconsistent, it is considered as empty
         /// </summary>
         /// <returns></returns>
-        private IDaxElement GetTable(IDaxElement filterExpression, IEnumerable<IDaxElement> calcFilters, AnalysisModel.DateOffsetValue dateOffset = null)
+        private IDaxElement GetTable(IDaxElement filterExpression, IEnumerable<IDaxElement> calcFilters, AnalysisModel.DateOffsetValue dateOffset = null,
+            IEnumerable<string> calcFilterTableNames = null)
         {
             var addColumns = _extraInfoHandler.CreateAddColumnsOrSelectAttributes(dateOffset, _value.Column, _value.Column.TableName);
-            var (tableName, tableNames) = GetTableNames();
+            var (tableName, tableNames) = GetTableNames(calcFilterTableNames);
             // The table goes straight to CreateCalculateTable when no table names remain or when
             // the handler already produced a DISTINCT element. Otherwise the distinct helper
             // decides first.
@@ -110,7 +122,7 @@
                 : Helper.UseDistinctFunctionOrNot(_modelContext, _loggerFactory, addColumns, tableName, tableNames), filterExpression, calcFilters);
         }
 
-        private (string tableName, HashSet<string> tableNames) GetTableNames()
+        private (string tableName, HashSet<string> tableNames) GetTableNames(IEnumerable<string> calcFilterTableNames)
         {
             var baseTableName = _value.Column.TableName;
             baseTableName = string.IsNullOrEmpty(baseTableName) ?_extraInfoHandler.GetDefaultTableName() : baseTableName;
@@ -139,6 +151,19 @@
                 }
 
             }
+            // The caller's tables come last, so that a pivot, global or security table is still
+            // preferred as tableName when the value has no base table. They go through the same
+            // path check below as the other tables.
+            if (calcFilterTableNames != null)
+            {
+                foreach (var item in calcFilterTableNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(item))
+                    {
+                        tableNames.Add(item);
+                    }
+                }
+            }
             var tableName = string.IsNullOrEmpty(baseTableName) ? tableNames.FirstOrDefault() : baseTableName;
             // Unless the extension info says path checks are not needed, a collected table is kept
             // only if ExistColumnFilter finds a path to tableName. For example, with filter tables
